A run keeps its score and coins only after the active buffs have been applied to each gain, so nobody can tell afterwards how much the player actually picked up and how much the buffs contributed. Since buffs can change mid-run, the split cannot be worked out from the final total either. Please let a results screen ask for both parts, for score and for coins. The two parts must always add up to the run's total as read without the global multipliers. All existing totals must stay exactly as they are today.

Today AddScore adds score * totalScoreRatio to m_score, and AddCoins adds Mathf.RoundToInt(coins * totalCoinsRatio) to m_coins. Those buffed sums are the only record of score and coins among the run's private totals. The amount that was passed in is gone as soon as the method returns, so the contribution of the buffs is lost at the moment it is applied.

It cannot be recovered later. The header comment says that changing a buff mid-run affects only later gains, so dividing a total by the ratio in force at the end is wrong whenever the ratio has changed during the run. For coins it is wrong even with a constant ratio, because each call is rounded on its own. The information has to be captured where the gain is added, which is the only point where both the raw amount and the ratio are known.

I therefore keep two more running sums, m_baseScore and m_baseCoins, which take each gain before any ratio. The alternative is to accumulate the bonus directly, but then AddCoins has to work out the rounded gain, subtract the raw coins and store the difference, and the raw amount still has to be derived for display. Storing the base is one plain addition per method, and it leaves the existing lines that feed m_score and m_coins untouched.

The bonus is then a subtraction at read time: GetBuffScore is GetTotalScore(false) minus GetBaseScore, and GetBuffCoins does the same with the coin methods. Truncating a separately summed bonus could leave a screen showing two numbers that miss the total by one point. Subtracting the displayed base from the displayed total makes the parts add up by construction. I read the totals with false because the header says the globalData multipliers are applied only when a total is read; they are not buffs collected in the run, and mixing them in would credit them to the wrong source.

Take three single coins picked up at a ratio of 1.5, followed by two more at a ratio of 1. Under the present lines each of the first three adds 2 and each of the last two adds 1, so m_coins ends at 8 and nothing says that five coins were collected. With the new lines m_coins is still 8, GetBaseCoins gives 5 and GetBuffCoins gives 3. For score, 100 added at ratio 1 and another 100 at ratio 1.5 leaves m_score at 250 both before and after; the base is now 200 and the buff share 50.

Rounding shows through on purpose. Item pickups call AddCoins(1), so at a ratio of 1.2 every pickup still adds 1 and the buff share stays 0. That is what the player really received, so reporting a theoretical 0.2 per coin would be misleading. A ratio below 1 can likewise make the buff share negative. I leave that value unclamped, because forcing it to zero would break the promise that the two parts sum to the total.

Existing callers should notice nothing. The HUD and the mode task read the totals through GetTotalScore(true) and GetTotalCoins(true), and the sums behind those are fed by the same expressions as before. The new sums start at zero along with the instance, just as m_score and m_coins do, so they need no reset of their own. The header comment gains a sentence about the split, since it is where the class explains when each ratio applies. Showing the numbers on a results screen is separate work in that window.

A test should change buffParms.coinsRatio between AddCoins calls and check the 5, 3 and 8 from the example, then do the same for score with scoreRatio. It should also assert that base plus buff equals the total read with false when a score ratio produces a fraction, that the buff share is 0 when the ratios are left at 1, and that a ratio under 1 yields a negative share instead of zero.

@@ -2,7 +2,9 @@
  * Holds one run's totals. Play code adds score, coins, distance and picked items through the Add
  * methods, and the results screen reads them back through the GetTotal methods. Buff ratios are
  * applied at the moment a gain is added, so changing a buff mid-run affects only later gains. The
- * globalData multipliers are applied only when a total is read.
+ * globalData multipliers are applied only when a total is read. Every gain is also kept at its
+ * amount before buffs, so the GetBase and GetBuff methods can tell how much of the run was picked
+ * up and how much the buffs added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,8 @@
 
     private float m_score;
     private int m_coins;
+    private float m_baseScore;      // 未乘 buff 倍率的分数
+    private int m_baseCoins;        // 未乘 buff 倍率的金币
     private float m_distance;
 
     public float totalScoreRatio
@@ -91,6 +95,7 @@
     {
         // Kept as a float so fractional ratios add up without rounding each gain.
         m_score += score * totalScoreRatio;
+        m_baseScore += score;
     }
 
     // 加金币（乘上当前金币倍率）
@@ -99,6 +104,7 @@
         // Rounded on every call, not on the total. Example: at ratio 1.5, each single coin adds
         // RoundToInt(1.5) = 2.
         m_coins += Mathf.RoundToInt(coins * totalCoinsRatio);
+        m_baseCoins += coins;
     }
 
     public void AddDistance(float distance)
@@ -143,6 +149,40 @@
         return m_coins;
     }
 
+    /// <summary>
+    /// 本局未乘 buff 倍率的分数。
+    /// </summary>
+    public int GetBaseScore()
+    {
+        return (int)m_baseScore;
+    }
+
+    /// <summary>
+    /// 本局由 buff 倍率带来的分数（不含积分倍数）；倍率小于 1 时可能为负。
+    /// </summary>
+    public int GetBuffScore()
+    {
+        // Taken from the whole-number totals, so base + buff is always GetTotalScore(false).
+        return GetTotalScore(false) - GetBaseScore();
+    }
+
+    /// <summary>
+    /// 本局未乘 buff 倍率的金币。
+    /// </summary>
+    public int GetBaseCoins()
+    {
+        return m_baseCoins;
+    }
+
+    /// <summary>
+    /// 本局由 buff 倍率带来的金币（不含双倍金币）；倍率小于 1 时可能为负。
+    /// </summary>
+    public int GetBuffCoins()
+    {
+        // Includes the rounding done in AddCoins. Example: one coin at ratio 1.5 gives 1 here.
+        return GetTotalCoins(false) - GetBaseCoins();
+    }
+
     public float GetTotalDistance()
     {
         return m_distance;
